In ArmyCorpData, the rule that swaps an empty Manifesto or Bulletin for its localized default is written out four times: twice in the constructor and twice in Clone. The constructor's checks look as if they give new corps a default text, but they can never fire, because both fields are still null at that point. State the rule once, drop the part that has no effect, and make it clear at the fields what null and empty mean. Callers must notice nothing: new instances still start with null texts, and Clone still fills empty texts on both source and copy.

ArmyCorpData has two texts, Manifesto and Bulletin, with one rule attached to them: if the text is the empty string, replace it with a localized default, under the key UIArmyCorpDeclarationEditor5 for the first and UIArmyCorpDeclarationEditor6 for the second. The constructor spells the rule out for both fields, and Clone spells it out again. That makes four copies of the same check, with each key written in two places, so changing a key or the condition means finding both spots.

The constructor's half is also misleading. Neither field has an initializer, so both are null when the constructor body runs, and null == string.Empty is false in C#. Neither branch can be taken, because an object initializer or a later assignment only sets the fields after the constructor has finished. A reader would reasonably conclude that a new corps starts with a default manifesto, when it really starts with null.

One tempting repair is to make the constructor do what it seems to intend, by testing for null as well or by assigning the defaults outright. I reject that because it changes results: a fresh instance would carry localized text where it carries null today, and each construction would trigger two lookups. Bulletin, for one, is assigned from a server dictionary after the object exists, so a default set at construction would often be overwritten anyway. Other code may also rely on null meaning that nothing has arrived yet; that would have to be checked before anyone changed it. So I drop the constructor entirely. The class declares no other one, so the compiler supplies a public parameterless constructor and every new ArmyCorpData() still compiles, including the one inside Clone.

For Clone I keep the rule but state it once, in a small private static helper called LocalizeIfEmpty, which takes the current text and a key and returns either the localized default or the text it was given. A helper that filled both fields in one call would also work, but Clone would be its only user, so it would just move the two checks elsewhere. Passing the text and key leaves the condition in one place and each key in one place, right beside the field it belongs to.

Two details of Clone have to survive. First, it writes the default back to the source object before copying, and the comment above the checks says so. Reading the texts through the helper only inside the object initializer would be shorter, but the source would then stay empty, so I assign to Manifesto and Bulletin first and that comment stays true. Second, the comparison must remain == string.Empty. Switching to string.IsNullOrEmpty would look tidier, yet it would turn a null text into a localized one.

Take a source whose Manifesto is "" and whose Bulletin is "Welcome". Today Clone enters the first branch, stores the text for UIArmyCorpDeclarationEditor5 in the source, skips the second branch and copies both. With the helper, the first call returns that same localized text and the second returns "Welcome", so source and clone end up the same as before. For a brand new instance, both texts are null; today both checks fail and the clone has null in both, and the helper likewise returns null each time. The only mechanical difference is that a text needing no default is assigned back to its own field, which has no effect on a plain field.

Since null and empty are treated differently, I want that written where the fields are declared and not left to be worked out from Clone. A short summary on Manifesto and another on Bulletin say that a new instance holds null and that only an empty value is replaced. The helper's own summary repeats the null rule, because that is where someone would be tempted to widen the check.

A test should pin down three things: that a new ArmyCorpData has null in both texts, that cloning it keeps them null, and that cloning one with empty texts leaves the localized defaults on both the source and the copy. A fourth case with ordinary text, checking that it passes through unchanged, would cover the helper's other path.

@@ -225,7 +225,14 @@
 		public int Level;
 		public string Name;
 		public int Build;
+		/// <summary>
+		/// Null on a new instance. Clone replaces an empty value with its localized default, but
+		/// keeps null as null.
+		/// </summary>
 		public string Manifesto;
+		/// <summary>
+		/// Follows the same rule as Manifesto, with its own localized default.
+		/// </summary>
 		public string Bulletin;
 		public int TempleLevel;
 	    public int FBLevel;
@@ -241,31 +248,13 @@
 
 		public string TotalFightValue; 
 
-		public ArmyCorpData()
-		{
-			if (Manifesto == string.Empty) 
-	        { 
-	            Manifesto = PLocalization.Localize("UIArmyCorpDeclarationEditor5"); 
-	        } 
-			if (Bulletin == string.Empty) 
-	        { 
-				Bulletin = PLocalization.Localize("UIArmyCorpDeclarationEditor6"); 
-	        }
-		}
-
 		public ArmyCorpData Clone()
 		{
 			// An empty Manifesto or Bulletin on this instance is replaced with its localized
 			// default from PLocalization before copying, so both source and clone end up with that
 			// text.
-			if (Manifesto == string.Empty) 
-	        { 
-				Manifesto = PLocalization.Localize("UIArmyCorpDeclarationEditor5"); 
-	        } 
-			if (Bulletin == string.Empty) 
-	        {
-				Bulletin = PLocalization.Localize("UIArmyCorpDeclarationEditor6"); 
-	        }
+			Manifesto = LocalizeIfEmpty(Manifesto, "UIArmyCorpDeclarationEditor5");
+			Bulletin = LocalizeIfEmpty(Bulletin, "UIArmyCorpDeclarationEditor6");
 			// The new instance shares string references with the source; int and long fields are
 			// copied by value.
 			return new ArmyCorpData()
@@ -290,6 +279,19 @@
 	            FBLevel = FBLevel,
 			}; 
 		}
+
+		/// <summary>
+		/// Returns the localized text for key when text is the empty string, otherwise text
+		/// itself. A null text is not treated as empty and comes back as null.
+		/// </summary>
+		private static string LocalizeIfEmpty(string text, string key)
+		{
+			if (text == string.Empty)
+			{
+				return PLocalization.Localize(key);
+			}
+			return text;
+		}
 	}
 
 	public class ArmyCorpShopPropsData
